The event message helpers can build a GetEvents request, but nothing turns a received request back into the event ids it asks for. Whoever answers the request has to pick the event elements and their Id attribute out of the XML by hand, and has to know how the request is laid out. We want a public way to read the ids back from a GetEvents request, in the order they were sent. It should reject messages of another type and event entries without a usable id, so that malformed requests fail clearly instead of being answered wrongly.

Today `CreateGetEventsMessage` builds the request from the root returned by `Message.CreateMessageElement` with `GetEventsTag`. For each id in the list it appends one `TagLibrary.EventTag` element with an "Id" attribute set from `eventId.ToString()`. A null list produces a request with no event elements. `CreateGetEventsAnswer` then answers with serialized `Event` objects. The library covers only the writing side. The reading side, the step that gets from a request back to a list of ints, is missing, so every receiver has to know the element name, the attribute name and the number format. The "Id" literal sits inline where the element is written, so nothing ties a reader to the writer.

The fix belongs in this class because this class owns the request layout. I am adding `ParseGetEventsMessage(Message message)`, which returns a `List<int>` next to the builder. I am also moving the attribute name into a private constant, `EventIdAttribute`, which both methods use. The constant keeps the value "Id", so the XML on the wire is unchanged. The only difference is that writer and reader now spell the attribute the same way by construction.

For the type check I use `new Message(message.XmlMessage).MessageType`. The program already reads the message type this way: for a message built with `DeleteAllEventsTag`, it gives that tag back. If the type is not `GetEventsTag`, the method throws an `ArgumentException` naming the parameter "message". This needs `using System;`. The check does not separate a request from a GetEvents answer, because both carry the same tag. The doc comment therefore says the method is meant for requests built by `CreateGetEventsMessage`.

To find the ids I load `message.XmlMessage` into a fresh `XmlDocument` and walk `GetElementsByTagName(TagLibrary.EventTag)`. I chose this over iterating the children of `DocumentElement` because the builder appends to the element `CreateMessageElement` hands back. That element is probably the document element, but the method should not rely on it. The cost is that an element with the same name elsewhere in the message would also be picked up. The request carries nothing but the header and the event elements, so that is probably acceptable. `GetElementsByTagName` returns only elements, so the `foreach (XmlElement ...)` cast is safe.

For each element the method requires the attribute to be present and `int.TryParse` to succeed. Otherwise it throws an `XmlException` whose text names `GetEventsTag`, `TagLibrary.EventTag` and `EventIdAttribute`. I considered skipping bad entries quietly. I rejected that, because a handler would then answer a partial list and the client could not tell that an id had been dropped. I parse with the default culture on purpose. The writer uses the parameterless `ToString()`, so reading with the same culture keeps the round trip exact. Switching both sides to invariant culture would change what gets sent, and that is not part of this task.

Order and multiplicity are preserved. The ids come back in document order, which is the order of the original list, and a duplicated id stays duplicated. The builder does not collapse duplicates, and the reader should not quietly differ from it.

Here is one example. `CreateGetEventsMessage("gui", "1", new List<int> { 4, 17 })` produces a request with two event elements whose Id attributes are "4" and "17". Today the only way to get those numbers back is to parse the XML by hand. With the new method the same message gives the list 4, 17. A request built from a null list, or from an empty list, gives an empty list rather than null, so callers can iterate without checking.

Here is a second example. Passing the result of `CreateDeleteAllEventsMessage("gui", "2")` makes the type check see "DeleteAllEvents" instead of "GetEvents". The method throws an `ArgumentException` with the text "Expected a GetEvents message but got DeleteAllEvents.". A GetEvents request whose event element has Id="x", or has no Id attribute at all, throws the `XmlException` described above.

Nothing else in the file changes behaviour. `CreateGetEventsAnswer` and the two DeleteAllEvents builders are untouched, and the existing uses keep working: the outgoing client's calls to both builders and the test that builds a request for id 4. I am extending the doc comment on `CreateGetEventsMessage` so it points to the reader. The new method carries `exception` tags for both failure cases.

A test should build requests and parse them back. The cases are: a list with several ids, including a duplicate and a negative value; a null list giving an empty result; an empty list giving an empty result; a DeleteAllEvents message raising `ArgumentException`; and a hand-written GetEvents request with a non-numeric Id raising `XmlException`.

@@ -1,5 +1,6 @@
 namespace Cylerio.ASE.CommunicationLibrary.MessageLibraries
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Xml;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Each id is sent as an Id attribute on its own TagLibrary.EventTag element. A null list
-        /// sends no event elements.
+        /// sends no event elements. ParseGetEventsMessage reads the ids back.
         /// </summary>
         public static Message CreateGetEventsMessage(string serverId, string messageId, IList<int> eventIdList)
         {
@@ -30,12 +31,48 @@
                 foreach (int eventId in eventIdList)
                 {
                     XmlElement eventIdElement = xmlDocument.CreateElement(TagLibrary.EventTag);
-                    eventIdElement.SetAttribute("Id", eventId.ToString());
+                    eventIdElement.SetAttribute(EventIdAttribute, eventId.ToString());
                     root.AppendChild(eventIdElement);
                 }
             }
 
             return new Message(serverId, messageId, xmlDocument.InnerXml);
+        }
+
+        /// <summary>
+        /// Reads back the event ids of a request built by CreateGetEventsMessage, in the order they
+        /// appear. A request without event elements, including one built from a null list, gives an
+        /// empty list.
+        /// </summary>
+        /// <exception cref="ArgumentException">The message is not a GetEventsTag message.</exception>
+        /// <exception cref="XmlException">An event element has no Id attribute or a value that is not an integer.</exception>
+        public static List<int> ParseGetEventsMessage(Message message)
+        {
+            string messageType = new Message(message.XmlMessage).MessageType;
+            if (messageType != GetEventsTag)
+                throw new ArgumentException(
+                    string.Format("Expected a {0} message but got {1}.", GetEventsTag, messageType), "message");
+
+            XmlDocument xmlDocument = new XmlDocument();
+            xmlDocument.LoadXml(message.XmlMessage);
+
+            List<int> eventIdList = new List<int>();
+            // Read the Id attribute of every event element
+            foreach (XmlElement eventIdElement in xmlDocument.GetElementsByTagName(TagLibrary.EventTag))
+            {
+                int eventId;
+                if (!eventIdElement.HasAttribute(EventIdAttribute) ||
+                    !int.TryParse(eventIdElement.GetAttribute(EventIdAttribute), out eventId))
+                {
+                    throw new XmlException(string.Format(
+                        "{0} message contains a {1} element without a valid {2} attribute.",
+                        GetEventsTag, TagLibrary.EventTag, EventIdAttribute));
+                }
+
+                eventIdList.Add(eventId);
+            }
+
+            return eventIdList;
         }
 
         /// <summary>
@@ -65,6 +102,8 @@
 
         public const string GetEventsTag = "GetEvents";
 
+        private const string EventIdAttribute = "Id";
+
         public static Message CreateDeleteAllEventsMessage(string serverId, string messageId)
         {
             XmlElement root = Message.CreateMessageElement(serverId, messageId, DeleteAllEventsTag);
